The weight fields rely on exceptions for ordinary input. Gross, tare and net are recalculated on every edit, and an empty or half-typed box is routine. Today each such case throws and catches a conversion error before the box is cleared. The rule should read as a plain "does this parse" check. The results must not change: the same boxes get cleared and the same totals are shown.

CalcularPesoNeto and CalcularPesoBruto read the tare, gross and net boxes with Convert.ToInt32 inside try blocks. A bare catch clears the offending box and leaves the local at 0. These methods probably run whenever one of the weight boxes changes. So an empty box, or one the user is halfway through typing, is a normal state rather than an error. The code still discovers it by throwing a FormatException or OverflowException and swallowing it. That costs a little on every keystroke. It also means anyone reading the method has to reason about control flow through exceptions to see a rule that is really just "treat non-numbers as 0 and clear them".

I want int.TryParse in both methods, with the clearing moved into the failure branch. For a non-null string, Convert.ToInt32 and int.TryParse use the same integer number style and the current culture. Inputs that parsed before still parse to the same value, and inputs that failed, including overflow, still fail. TryParse sets its out value to 0 on failure. That matches the 0 the locals kept when the conversion threw, so the "counts as 0" comment stays true. Catching only FormatException and OverflowException would be the other option the code hints at. It keeps exceptions for the expected path, though, and is no clearer.

CalcularPesoBruto needs the most care. The gross value is computed and written only when net parses. Otherwise the net box is cleared and gross keeps its old text, which the existing comment states. With TryParse this becomes an if/else: the success branch adds tara and neto and writes bruto, and the else branch clears txtPesoNeto. One subtle difference follows. Before, the assignment to txtPesoBruto.Text sat inside the try. An exception raised by something reacting to that text change would have been swallowed and would have cleared the net box. Now it would propagate. The handler behind that change is probably CalcularPesoNeto, which after this change throws nothing for bad input, so I expect no visible difference. That wiring still has to be checked, though. The int addition is unchecked, so it does not throw either way.

For an example, take gross "40000" and tare "abc". Today the tare conversion throws, the tare box is cleared, tara stays 0 and the net shows 40000. With TryParse the tare check fails, the box is cleared, tara is 0, and the net again shows 40000. Take gross "10000" and tare "12000": both versions compute -2000 and leave the net box empty, because the neto >= 0 check is untouched. Take tare "12000" and net "28000": both give a gross of 40000. With an empty net, both clear the net box and leave the gross text alone.

A test should cover these cases. It should also cover a value past Int32.MaxValue, such as "99999999999", which both versions treat as unparseable and clear. A thousands-separated value like "12.000" should stay rejected as before. The declarations, the negative-neto rule and the comments about clearing stay as they are. The comment in CalcularPesoBruto about writing gross only when net parses moves above the new condition, where it still holds.

@@ -220,21 +220,13 @@
             int bruto = 0;
             int tara = 0;
             int neto;
-            try
-            {
-                // An empty or non-numeric tara clears its box and counts as 0, so bruto 40000 with
-                // a bad tara gives neto 40000.
-                tara = Convert.ToInt32(this.txtPesoTara.Text);
-            }
-            catch
+            // An empty or non-numeric tara clears its box and counts as 0, so bruto 40000 with
+            // a bad tara gives neto 40000. TryParse leaves the value at 0 when it fails.
+            if (!int.TryParse(this.txtPesoTara.Text, out tara))
             {
                 this.txtPesoTara.Text = string.Empty;
             }
-            try
-            {
-                bruto = Convert.ToInt32(this.txtPesoBruto.Text);
-            }
-            catch
+            if (!int.TryParse(this.txtPesoBruto.Text, out bruto))
             {
                 this.txtPesoBruto.Text = string.Empty;
             }
@@ -260,23 +252,18 @@
             int bruto = 0;
             int tara = 0;
             int neto = 0;
-            try
-            {
-                tara = Convert.ToInt32(this.txtPesoTara.Text);
-            }
-            catch
+            if (!int.TryParse(this.txtPesoTara.Text, out tara))
             {
                 this.txtPesoTara.Text = string.Empty;
             }
-            try
-            {
-                // Bruto is written only when neto parses; otherwise neto's box is cleared and
-                // bruto keeps its previous text.
-                neto = Convert.ToInt32(this.txtPesoNeto.Text);
+            // Bruto is written only when neto parses; otherwise neto's box is cleared and
+            // bruto keeps its previous text.
+            if (int.TryParse(this.txtPesoNeto.Text, out neto))
+            {
                 bruto = tara + neto;
                 this.txtPesoBruto.Text = bruto.ToString();
             }
-            catch
+            else
             {
                 this.txtPesoNeto.Text = string.Empty;
             }
